When the ad carousel fails to fill, nothing in the log says why. A failed image request still gets added as if it succeeded. Mismatched ad list lengths only appear later as an index error. The wait for the ad list leaves no trace. I want the log to show how long the list took, any list size mismatch, each failed image with its source, and a final tally.

GetAdList first spins until csGameManager.AdDownloadCompleted is true. It then walks ImageURLs and loads each image either from the cached file at persistentDataPath plus ImageNames[i] or from the URL. In both branches it does yield return img and then Images.Add(img.texture) without looking at img.error. A failed file read, a bad URL or a network failure therefore all produce an entry in Images. Later that entry becomes an icon's material and TexturePosition. The coroutine prints "Ads downloaded." and finally sets Loading.Alpha to 0, as if everything worked. The empty try block with its "Ad Local Save Error" message never catches anything, because nothing runs inside it.

The coroutine also indexes three parallel lists by the same i. ImageNames[i] is read in the loop, and AdURLs[i] is read later in DoClick. csGameManager builds all three lists separately. If ImageNames or AdURLs ends up shorter than ImageURLs, the failure surfaces as an index exception far from where the data came in.

I want the diagnostics to live where the loading happens, not in DoUpdate or DoClick. The carousel logic is fine; what is missing is visibility into the data feeding it. Before the wait I note the real time, and I check whether the list is already complete. If it is not, I log once that the menu is waiting, and once it completes I log the elapsed seconds and the image count. After that I compare ImageNames.Count and AdURLs.Count with ImageURLs.Count and emit one warning with all three numbers if they differ. I keep this as a warning and do not guard or truncate the loop, so behaviour stays exactly as it is today. In each branch, right after the yield, I check img.error. If it is set, I count a failure and log the index, the local path or URL, and the error text. Images.Add(img.texture) still runs as before, so icon indexing is unchanged. Just before Loading.Alpha = 0, I log either a warning with "N of TotalPages" failed or a plain line saying all icons received textures.

Take three ImageURLs where the second download errors. Today the log holds only "Ads downloaded." and the carousel shows three pages with no hint about page 1. Afterwards the log holds the ready line with 3 images, a warning for image 1 with its URL and error, and a closing warning "1 of 3 ad images failed to load". Now take ImageNames with 2 entries against 3 URLs. Today the loop probably throws at i = 2 and the loading text stays up. Afterwards, a warning naming the counts 3, 2 and whatever AdURLs holds appears first, so the cause is obvious.

Edge cases: if TotalPages is 0, the final line reports all 0 icons textured, which is harmless. Cached loads and network loads get distinct wording so the two sources can be told apart. A test could feed a failing URL and assert that a warning containing the index is logged. TotalPages and Loading.Alpha should keep their current values in the existing menu tests.

@@ -408,10 +408,20 @@
 	/// Images keeps their order.
 	/// </summary>
 	protected IEnumerator GetAdList () {
+		float waitStarted = Time.realtimeSinceStartup;
+		if (!csGameManager.AdDownloadCompleted) {
+			Debug.Log("Ad menu: waiting for the ad list.");
+		}
 		while (!csGameManager.AdDownloadCompleted) {
 			yield return null;
 		}
-		
+		Debug.Log("Ad menu: ad list ready after " + (Time.realtimeSinceStartup - waitStarted) + " s with " + ImageURLs.Count + " images.");
+		
+		if (ImageNames.Count != ImageURLs.Count || AdURLs.Count != ImageURLs.Count) {
+			Debug.LogWarning("Ad menu: ad list sizes differ (ImageURLs " + ImageURLs.Count + ", ImageNames " + ImageNames.Count + ", AdURLs " + AdURLs.Count + ").");
+		}
+		
+		int failedImages = 0;
 		Images = new List<Texture2D>();
 		for (int i = 0; i < ImageURLs.Count; i++) {
 			string localPath = Application.persistentDataPath + "/" + ImageNames[i];
@@ -420,12 +430,22 @@
 				
 			    yield return img;
 			    
+			    if (!string.IsNullOrEmpty(img.error)) {
+			        failedImages++;
+			        Debug.LogWarning("Ad menu: cached ad image " + i + " failed to load from " + localPath + ": " + img.error);
+			    }
+			    
 			    Images.Add(img.texture);
 			}
 			else {
 			    WWW img = new WWW(ImageURLs[i]);
 					
 				yield return img;
+				
+				if (!string.IsNullOrEmpty(img.error)) {
+					failedImages++;
+					Debug.LogWarning("Ad menu: ad image " + i + " failed to download from " + ImageURLs[i] + ": " + img.error);
+				}
 				
 				try { 
 				} catch (System.Exception e) {
@@ -481,6 +501,13 @@
 			UpdateIcons();
 		}
 		
+		if (failedImages > 0) {
+			Debug.LogWarning("Ad menu: " + failedImages + " of " + TotalPages + " ad images failed to load.");
+		}
+		else {
+			Debug.Log("Ad menu: all " + TotalPages + " ad icons received their textures.");
+		}
+		
 		// Hides the central loading text once every icon has its texture.
 		Loading.Alpha = 0f;
 	}
